A new account message that is cut short or carries a malformed number is handled badly. If the margin account flag is missing, the account still joins the buffer, an exception follows, and a later complete message for the same id is ignored as a duplicate. A bad id, type or margin also throws. Such a message should change nothing, leave a journal entry saying what was wrong, and not throw, even when the account is already known. Well-formed messages must create the same account as today.

DoAction takes its values out of ProcessParameters as it goes. The two ids are parsed first, the type and margin are parsed inside the object initializer, and the margin account flag at position 8 is read only after the account has gone into AccountsBuffer. Nothing checks how many parameters arrived or whether the numeric ones are numbers, so a bad message fails at whichever statement first touches the bad value.

The late flag is the worst of these. Take the eight values 70, 501, 2, 0, 0, 0, 100, 0 for a client who already has a row. Today the account 501 is added, then ProcessParameters[8] throws ArgumentOutOfRangeException. The row stays in the buffer with MarginAccount never assigned, and the journal line about the creation is never written. If the full message for 501 comes later, the check on AccountId finds the half-filled row and returns, so this handler never puts the flag right. With the new lines the count of 8 is below 9, the journal records that, and the method returns before it looks at the buffer. The later full message then creates the account normally.

Malformed numbers fail earlier but still loudly. With nine values and a margin of 12.5, long.Parse throws FormatException while the account is being built. Nothing is added in that case, yet the exception leaves a handler whose only fault was receiving a bad message. In the new code the same input yields a journal entry naming parameter 6 and its text, and no account. I don't want to round or accept fractions here: Margin is filled from a long today, and guessing at an amount is worse than refusing it.

I could wrap the whole body in a try/catch, but that would not undo the Add, and it would hide unrelated faults in the buffer code. Defaulting a missing flag to false is also tempting and also wrong, because it would present an account as something the server never said. Checking everything up front is simpler: one count check, then the four numbers read through a small helper that reports the position that failed. The helper uses long.TryParse with the same default number rules as long.Parse, so every value accepted now is still accepted, and a value too large for a long is refused instead of throwing OverflowException.

I also assign MarginAccount before the Add. The count check alone already removes the exception, but a row should be complete when it becomes reachable through the buffer, and that ordering keeps the handler safe if the checks ever change. It assumes that the MarginAccount setter does not look the account up in the buffer; that is probably so, but it deserves a look at Account.

Two boundaries matter. Messages longer than nine values must keep working, so the test is for fewer than nine and not for an exact count. Validation also comes before the duplicate check, which means a short message about a known account, ignored quietly today once its ids parse, now leaves a journal entry as well. I accept that, since the message is faulty either way. The flags keep their comparison with "1", so any other text there still reads as false; I leave that rule alone. The class summary needs a sentence about rejected messages.

A test should send eight values and assert that the buffer is unchanged and nothing is thrown, then send the complete nine for the same id and assert that the account appears with its flag set. Further cases should put non-numeric text at positions 0, 1, 2 and 6 in turn, and one should pass ten values to confirm that extras do no harm.

@@ -10,6 +10,8 @@
     /// (UpdateAccountInfoResponse) with the client id first: 0 client, 1 account, 2 type, 3 demo,
     /// 4 locked, 5 liquidated, 6 margin, 8 margin account. The account takes its owner's names
     /// from a row of the same client and is added to the accounts, unless it is already there.
+    /// A message with fewer than nine parameters, or with an id, type or margin that is not a
+    /// whole number, is noted in the journal and changes nothing.
     /// </summary>
     internal class CreateNewAccountResponse : ServerResult
     {
@@ -20,8 +22,22 @@
 
         public void DoAction(List<string> ProcessParameters)
         {
-            long clientId = long.Parse(ProcessParameters[0]);
-            long accountId = long.Parse(ProcessParameters[1]);
+            if (ProcessParameters.Count < 9)
+            {
+                App.SaveInJournal($"New account message is ignored: 9 parameters are expected, {ProcessParameters.Count} received.");
+                return;
+            }
+            long clientId;
+            long accountId;
+            long accountType;
+            long margin;
+            if (!TryReadNumber(ProcessParameters, 0, out clientId)
+                || !TryReadNumber(ProcessParameters, 1, out accountId)
+                || !TryReadNumber(ProcessParameters, 2, out accountType)
+                || !TryReadNumber(ProcessParameters, 6, out margin))
+            {
+                return;
+            }
             if (VertexAppManager.Instance.DataBuffer.AccountsBuffer.Any(x => x.AccountId == accountId))
             {
                 return;
@@ -42,18 +58,28 @@
                 LastName = owner.LastName,
                 Email = owner.Email,
                 ReadOnly = owner.ReadOnly,
-                AccountType = long.Parse(ProcessParameters[2]),
+                AccountType = accountType,
                 IsDemo = ProcessParameters[3] == "1",
                 isLocked = ProcessParameters[4] == "1",
                 Liquidated = ProcessParameters[5] == "1",
-                Margin = long.Parse(ProcessParameters[6])
+                Margin = margin
             };
             account.name = owner.name;
             account.parentId = owner.parentId;
             account.username = owner.username;
+            account.MarginAccount = ProcessParameters[8] == "1";
             VertexAppManager.Instance.DataBuffer.AccountsBuffer.Add(account);
-            account.MarginAccount = ProcessParameters[8] == "1";
             App.SaveInJournal($"Account {account.username}: {account.AccountId} is created.");
+        }
+
+        private static bool TryReadNumber(List<string> ProcessParameters, int index, out long value)
+        {
+            if (long.TryParse(ProcessParameters[index], out value))
+            {
+                return true;
+            }
+            App.SaveInJournal($"New account message is ignored: parameter {index} is '{ProcessParameters[index]}', not a whole number.");
+            return false;
         }
     }
 }
